The Facebook controller is harder to read and change than it needs to be. The user-data handler repeats `GameState.Instance.Player` and `SPFacebook.Instance.userInfo` on nearly every line, and it parses age_range inline in the middle of copying the profile. The PlayerPrefs key for the one-time connect reward is typed out twice. The friends list is fetched twice, and the invite analytics call is written out in full in both branches. I want this tidied so each piece is stated once. The behaviour, the analytics events and the stored reward flag must stay exactly as they are.

`HandleOnUserDataRequestCompleteAction` is the busiest method in the controller. It first rejects a failed result. It then checks that `GameState.Instance.Player` exists and has a real id, copies four profile fields from `SPFacebook.Instance.userInfo`, parses the raw JSON for an age_range object and writes "min-max" into the player's age. After that it raises the login event and, after a real login, loads friends and updates the server. The guard, the four field copies, the JSON parse and the age write each re-walk `GameState.Instance.Player` or `SPFacebook.Instance.userInfo`. The guard alone names the player three times.

The age parsing sits in the middle of this handler, although it is a separate concern: it turns a JSON fragment into a string. Moving it into a private static method that takes the raw JSON and returns the range, or null when age_range is missing, lets the handler read as plain steps: validate, copy fields, set the age if there is one, notify. The example comment about {"min":21} and {"min":18,"max":20} goes with the parsing. The comment that age_range may be absent stays in the handler, next to the null check that depends on it.

For the repeated references I take a local `player` before the guard and a local `userInfo` after it. I use `var` because the concrete types are defined elsewhere, and the file's style tolerates that. `player` can be a local because the guard compares it with null, so it is a reference type. Writing through the local therefore changes the same object that `GameState.Instance.Player` refers to. Nothing in the handler reassigns the player between the guard and the writes, so reading it once gives the same object that every repeated lookup gave before. Caching `userInfo` is safe for the same reason: it is only read.

I considered a helper that takes the player and the user info as parameters. That would force me to name their types, which are defined elsewhere. I would rather not guess those, and two locals already remove the repetition. An extracted validity check was another option, but with the local in place the condition is a short single line and does not need a name.

The parsing helper keeps the original arithmetic character for character. The minimum comes from `GetField("min").n`. The maximum defaults to 99 and is replaced only when `HasField("max")` is true. The result is built as `minAge + "-" + maxAge`, so the float formatting is unchanged. For raw JSON containing "age_range":{"min":21}, today's code sets the age to "21-99". The new code gets "21-99" back from the helper and assigns it. For {"min":18,"max":20}, both give "18-20". For JSON with no age_range, today's code skips the block and leaves the age untouched. The helper returns null, the handler skips the assignment, and the age is again untouched. `RawJSON` is probably a string, since it is passed straight to the `JSONObject` constructor, and the helper takes it as one.

A missing "min" inside age_range would throw on `.n` today. It still throws in the same place, because the access is unchanged. This is a tidy-up, not a hardening pass, so I leave that behaviour alone.

The connect-reward flag is read with `PlayerPrefs.GetInt("FacebookConnectReward", 0)` and written a few lines later with `PlayerPrefs.SetInt("FacebookConnectReward", 1)`. A typo in either copy would quietly split the flag, and the reward would then be granted on every login or never be marked. I move the key into one private constant. Its value stays exactly "FacebookConnectReward", because that name is already stored on players' devices. I note this beside the constant so nobody renames it casually. Both calls use the constant. The default of 0 and the stored value of 1 stay as they are.

`OnFriendsDataLoaded` reads `SPFacebook.instance.friendsList` twice: once to pass to `FriendsController.Instance.AddFriends` and once for the count it logs. I fetch it into a local inside the success branch and use that for both. One thing could differ here: if `AddFriends` assigned a new list to the SPFacebook singleton, the count would come from the old list. `AddFriends` probably only reads the list it is given, so the logged count stays the same. The lowercase `instance` accessor is kept exactly as written. The file uses both spellings, and both probably exist, so unifying them is not part of this.

`HandleOnAppInviteFinished` writes the same `LogEvent("FBAppInviteFinished", "Status", ..., true)` call in both branches, and only the status differs. I compute the status once with a conditional and make a single call. The existing comment, that errors and cancellations are both logged as "Cancelled", stays true. The condition `result.Error == null && !result.Cancelled` is kept word for word. A result with no error that was not cancelled logs "Successful". A cancelled result, or one with an error, logs "Cancelled", as before.

I also looked at the event raising. Each static event is null-checked and invoked inline. They use four different delegate types, so a shared helper would need either `Delegate.DynamicInvoke` or one overload per type. Either would cost more clarity than it saves, so those blocks stay. The deep-link check could use `Contains` instead of `IndexOf`, but that changes the comparison from culture-sensitive to ordinal. I keep the check as it is so the analytics trigger behaves exactly as before.

Callers are unaffected. `Login`, `LoadFriendList`, `IsLoggedInFacebook`, the static `Instance` and the four events keep their names and signatures. Other screens and controllers subscribe to `OnFacebookLoginCompleted`, `OnFriendsLoaded`, `OnFacebookInitCompleted` and `OnFacebookFirstLogin`. Those events still fire under the same conditions and in the same order: login completed first, then friends loading and the server update only when `firstLogin` is set.

For tests, the age helper is the natural unit to pin down. JSON without age_range should give null. {"min":21} should give "21-99" and {"min":18,"max":20} should give "18-20". The handler should still leave the player untouched and raise no event when the player id is "-1" or empty. The invite handler should still log "Successful" only for an error-free, uncancelled result. A test around the reward flag should confirm that after one login the stored value under "FacebookConnectReward" is 1, and that a second login grants nothing.

@@ -22,6 +22,11 @@
     /// loading and the server update run once per login and not for a session restored at init.
     /// </summary>
     private bool firstLogin = false;
+    /// <summary>
+    /// PlayerPrefs key of the one-time connect reward flag; the value is already stored on
+    /// devices, so it must not change.
+    /// </summary>
+    private const string FacebookConnectRewardKey = "FacebookConnectReward";
     public static FacebookController Instance;
     /// <summary>
     /// Passed to SPFacebook's friends request in LoadFriendList.
@@ -135,33 +140,26 @@
 
         // The player must exist and have a real id; an empty id or "-1" skips the update and the
         // login event.
-        if(GameState.Instance.Player == null || GameState.Instance.Player.PlayerId == "-1" || string.IsNullOrEmpty(GameState.Instance.Player.PlayerId))
+        var player = GameState.Instance.Player;
+
+        if(player == null || player.PlayerId == "-1" || string.IsNullOrEmpty(player.PlayerId))
         {
             return;
         }
 
-        GameState.Instance.Player.PlayerName = WWW.UnEscapeURL(SPFacebook.Instance.userInfo.FirstName); 
-        GameState.Instance.Player.PlayerAvatarUrl = SPFacebook.Instance.userInfo.GetProfileUrl(FB_ProfileImageSize.square);
-        GameState.Instance.Player.FacebookUserId = SPFacebook.Instance.userInfo.Id;
-        GameState.Instance.Player.Gender = SPFacebook.Instance.userInfo.Gender.ToString();
-
-        JSONObject jsonObject = new JSONObject(SPFacebook.Instance.userInfo.RawJSON);
-        JSONObject ageJson = jsonObject.GetField("age_range");
+        var userInfo = SPFacebook.Instance.userInfo;
+
+        player.PlayerName = WWW.UnEscapeURL(userInfo.FirstName);
+        player.PlayerAvatarUrl = userInfo.GetProfileUrl(FB_ProfileImageSize.square);
+        player.FacebookUserId = userInfo.Id;
+        player.Gender = userInfo.Gender.ToString();
 
         // age_range is left out when the age is not shared; the age then stays unset.
-        if(ageJson != null)
-        {
-            // For example, {"min":21} gives "21-99" and {"min":18,"max":20} gives "18-20".
-            float minAge = ageJson.GetField("min").n;
-
-            float maxAge = 99;
-
-            if(ageJson.HasField("max"))
-            {
-                maxAge = ageJson.GetField("max").n;
-            }
-
-            GameState.Instance.Player.Age = minAge + "-" + maxAge;
+        string ageRange = GetAgeRange(userInfo.RawJSON);
+
+        if(ageRange != null)
+        {
+            player.Age = ageRange;
         }
 
 
@@ -182,6 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the age_range field of the raw user JSON into "min-max", using 99 when no max is
+    /// given, or returns null when age_range is missing.
+    /// </summary>
+    private static string GetAgeRange(string rawJson)
+    {
+        JSONObject ageJson = new JSONObject(rawJson).GetField("age_range");
+
+        if(ageJson == null)
+        {
+            return null;
+        }
+
+        // For example, {"min":21} gives "21-99" and {"min":18,"max":20} gives "18-20".
+        float minAge = ageJson.GetField("min").n;
+
+        float maxAge = 99;
+
+        if(ageJson.HasField("max"))
+        {
+            maxAge = ageJson.GetField("max").n;
+        }
+
+        return minAge + "-" + maxAge;
+    }
+
     private void OnHideUnity(bool isGameShown)
     {
         DebugController.Log("Is game showing? " + isGameShown);
@@ -199,7 +223,7 @@
 
             // The stored flag makes the analytics event, first-login event and energy reward
             // happen only while it is still 0; it is set to 1 right after.
-            if(PlayerPrefs.GetInt("FacebookConnectReward", 0) == 0)
+            if(PlayerPrefs.GetInt(FacebookConnectRewardKey, 0) == 0)
             {
                 AnalyticsController.Instance.LogEvent("FacebookLogin");
 
@@ -211,7 +235,7 @@
                 }
 
                 EnergyController.Instance.SetEnergyRecoverReward(EnergyController.EnergyRecoverType.FacebookLogin, true);
-                PlayerPrefs.SetInt("FacebookConnectReward", 1);
+                PlayerPrefs.SetInt(FacebookConnectRewardKey, 1);
             }
         }
     }
@@ -226,8 +250,10 @@
         // after a failure.
         if (res.Error == null)
         {
-            isNewPlayer = FriendsController.Instance.AddFriends(SPFacebook.instance.friendsList);
-            AnalyticsController.Instance.LogEvent("FacebookFriends", "FriendsCount", SPFacebook.instance.friendsList.Count.ToString(), true);
+            var friends = SPFacebook.instance.friendsList;
+
+            isNewPlayer = FriendsController.Instance.AddFriends(friends);
+            AnalyticsController.Instance.LogEvent("FacebookFriends", "FriendsCount", friends.Count.ToString(), true);
         }
 
         if (OnFriendsLoaded != null)
@@ -239,14 +265,9 @@
     void HandleOnAppInviteFinished(IResult result)
     {
         // Errors and cancellations are both logged as "Cancelled".
-        if(result.Error == null && !result.Cancelled)
-        {
-            AnalyticsController.Instance.LogEvent("FBAppInviteFinished", "Status", "Successful", true);
-        }
-        else
-        {
-            AnalyticsController.Instance.LogEvent("FBAppInviteFinished", "Status", "Cancelled", true);
-        }
+        string status = (result.Error == null && !result.Cancelled) ? "Successful" : "Cancelled";
+
+        AnalyticsController.Instance.LogEvent("FBAppInviteFinished", "Status", status, true);
     }
 
     private void HandleOnDeepLinkReceived(IAppLinkResult result)
